The test for restoring saved audio settings in the menu saves both channels as muted, but it only checks the sound channel. Nothing verifies that the music is restored as muted, stays muted when the sound is clicked, or can be unmuted by its own click. That music path, where the mute has no object to switch, goes unchecked.

MenuRestoresOwnVolumesAndAClickUndoesASavedMute sets SoundBool and MusicBool to 1 and both volumes, builds the Settings scene and runs a frame. The comment says both channels are saved as muted. The assertions then look at the two volumes and at the sound side only: the sound object being inactive, and after the click the sound object returning, its image hiding and SoundBool going to 0. Besides the music volume, the only music check is that MusicBool stays 1 in PlayerPrefs. The live music mute state is never examined. Settings builds the music mute with a null source object and the sound mute with its own object, so the two mutes take different branches. The music branch, which has to mute the AudioSource itself, could stop restoring from MusicBool and this test would still pass.

I am keeping the existing assertions and adding checks next to them, because the test already builds exactly the right scene. A separate music-only test would repeat the same PlayerPrefs setup. The level test checks MuteLoad, not MuteButton, so it does not cover this.

After the first frame I expect _music.mute to be true, the music object to stay active because there is no object to switch, and _musicMute._muteImage to be shown. The last point matches the sound case: its image is expected to hide on the click, so it must have been shown before. Clicking the sound mute must leave all of this alone. Today the test only sees MusicBool = 1 at that point. With the new checks it also expects (true, true) for the music's mute flag and image. Finally, clicking _musicMute should undo the saved music mute. I expect _music.mute false, the image hidden, MusicBool 0, and SoundBool still 0 from the earlier click. This mirrors the test's name for the second channel.

None of the existing assertions are loosened. I am only extending the comments that describe the expected state so they cover the music channel.

@@ -141,12 +141,19 @@
         Scene(Settings);
         Host.RunFrame();
         // The volumes are restored, and the sound's object is inactive because its mute switches
-        // the object itself.
+        // the object itself. The music mute has no object to switch, so it mutes the source
+        // instead: the music object stays active and its Muted image shows.
         Assert.Equal((0.6f, 0.3f, false), (_music.volume, _sound.volume, _sound.gameObject.activeSelf));
+        Assert.Equal((true, true, true), (_music.mute, _music.gameObject.activeSelf, _musicMute._muteImage.activeSelf));
         Click(_soundMute);
         // The click unmutes the sound only: its object comes back, its image hides and SoundBool
-        // becomes 0, while MusicBool stays 1.
+        // becomes 0, while MusicBool stays 1 and the music stays muted with its image shown.
         Assert.Equal((true, false, 0, 1), (_sound.gameObject.activeSelf, _soundMute._muteImage.activeSelf, PlayerPrefs.GetInt("SoundBool"), PlayerPrefs.GetInt("MusicBool")));
+        Assert.Equal((true, true), (_music.mute, _musicMute._muteImage.activeSelf));
+        Click(_musicMute);
+        // A click on the music mute undoes its saved mute too: the source plays, the image hides
+        // and MusicBool becomes 0, with SoundBool still 0.
+        Assert.Equal((false, false, 0, 0), (_music.mute, _musicMute._muteImage.activeSelf, PlayerPrefs.GetInt("MusicBool"), PlayerPrefs.GetInt("SoundBool")));
     }
 
     [Fact]
